Importing an NFCom silently loses part of an item's ICMS, depending on how the groups appear in imposto. When ICMSUFDest comes before the item's regular ICMS group, CST, base, rate and value stay empty. When ICMSUFDest repeats, only the first is counted. Base reduction and FCP are ignored in ICMS90, and every amount is ignored in groups other than ICMS00, ICMS20 and ICMS90.

The imported item should carry every one of these amounts the document states, with repeated ICMSUFDest groups added together. Absent amounts must stay empty, not become zero, because wrong tax figures otherwise go unnoticed.

The ICMS part of an item is filled in MapearICMS. It takes the first child of imposto whose local name starts with "ICMS", reads CST from it, and then switches on the name. ICMS00, ICMS20, ICMS90 and ICMSUFDest each have a case. After the switch, a second block looks for an ICMSUFDest child and maps it when the chosen group is something else. I see three ways for stated amounts to disappear there, and none of them raises an error.

The first is position. ICMSUFDest also starts with "ICMS", so it competes with the regular group for the single slot. If it stands first, it wins: CST is read from it, the ICMSUFDest case runs, and the check after the switch is skipped because the name already matches. Nothing ever goes back for the ICMS00 that follows. The existing comment only promises the other order, a regular group with ICMSUFDest after it, which suggests the reverse has simply not been considered.

Take an imposto with an ICMSUFDest followed by an ICMS00 that has CST 00, vBC 100.00, pICMS 18.00 and vICMS 18.00. Today the chosen group is ICMSUFDest, so CodigoSituacaoTributariaICMS is null, assuming that group has no CST, and ValorBaseCalculoICMS, AliquotaICMS and ValorICMS are never assigned. Once ICMSUFDest is skipped during the choice, the same item gives CST 00, base 100, rate 18 and value 18, and the destination figures are still filled by their own pass.

The second is repetition. Both the switch case and the later block work on one ICMSUFDest element, since FirstOrDefault and Element each return a single match. An item that carries several such groups, probably one per destination state, keeps only the first. With two groups holding vBCUFDest 60.00 and 40.00, and vICMSUFDest 3.60 and 2.40, the present lines give a base of 60 and a value of 3.60. The target has one field per figure, so the only faithful result without changing the entity is the total: 100 and 6.00.

The third is the name of the regular group. ICMS20 reads pRedBC, vFCP and pFCP, ICMS00 reads the two FCP elements, and ICMS90 reads only vBC, vICMS and pICMS. Any other name gets nothing but CST. An ICMS90 with vBC 90.00 and pRedBC 10.00 therefore arrives with a base of 90 and no reduction, although AliquotaReducaoICMS exists and is filled for ICMS20. A group outside the three names loses even its base and value.

I could add the missing reads to the ICMS90 case and write further cases for other names, but that keeps the cause in place: the mapper would still decide from a name which amounts it is willing to see. All three regular cases use the same element names for the same fields, so the switch carries no real information. Reading the six elements once, from whatever regular group is chosen, gives ICMS20 exactly what it gets now and lets every other group contribute what it actually holds.

That is safe because the reads are null-conditional. An ICMS00 without pRedBC gives a null reduction rate, which should match what the field holds today when nobody assigns it, since the item object is freshly built just before these passes. A group that carries only CST still ends with only CST. The results change only where the document states an amount that is currently thrown away.

For position, I exclude ICMSUFDest from the choice by name instead of sorting the children or searching twice. The remaining rule, first child starting with "ICMS", stays as it is. If the only such child is ICMSUFDest, the choice comes back null and the method returns early, which is right because there is no regular group to read. CST is then left unassigned. The one difference would be an ICMSUFDest that carries a CST of its own, and I do not want that code presented as the item's situation anyway.

That early return is why the destination groups need a separate pass. If their mapping stayed at the end of MapearICMS, an item with ICMSUFDest alone would return before reaching it and lose figures that it gets today through the switch case. So I move it to MapearICMSUFDest, called from MapearImpostos right after MapearICMS. The two passes touch different fields, so their order does not matter, and the comment above the calls has to say three passes instead of two. The overview at the top, which counts the passes over imposto, needs the same correction.

Summing needs some care about absence. A plain Sum over nullable decimals returns zero when nothing is there, so an ICMSUFDest without vFCPUFDest would turn from null into 0, and whoever reads the item could no longer tell a missing amount from a stated zero. SomarElementos therefore starts from null, skips groups without the element, and only becomes a number once it meets a value. One group gives that group's value, one stated zero gives zero, and two groups where only the second has the element give the second's value.

The helper returns decimal?. The fields it feeds take the result of FormatarDecimal through a null-conditional chain, so they are probably of that type already, and a first build confirms it. I leave the parsing itself to FormatarDecimal, as every other read does, so number formats are treated the same way in both passes.

One assumption deserves a check against real documents: that the bases in repeated ICMSUFDest groups are shares of the item and not the full base stated again for each state. Adding them is the natural reading, since the tax amounts beside them are clearly additive, but if the base is repeated in full it would come out too high. The tax, FCP and issuing-state values are right to add in either case.

For the caller, the surface does not move. The import service keeps one mapper instance and passes it the NFCom element through Mapear, and that signature and its result type stay. No state is added to the mapper, so reusing the instance across documents remains fine. What the service may notice is that some items now have ICMS figures where it used to receive null, or larger destination figures where the group repeats, so any later comparison against the document total should be looked at with that in mind.

Tests should go through Mapear with small documents. I want ICMSUFDest before and after an ICMS00, both giving identical items; two ICMSUFDest groups giving 100 and 6.00 from the figures above; and ICMSUFDest alone giving destination figures and a null CST. I also want an ICMS90 with pRedBC and vFCP, and a group of another name carrying vBC. Finally, a single ICMSUFDest without vFCPUFDest must leave ValorFCPUfDestino null, and an ICMS20 must produce the same values as before.

@@ -1,11 +1,11 @@
 /*
  * Turns one NFCom XML element into an NFComCabecalho object graph. Mapear reads the header from
  * ide, emit, dest and infAdic, then hands off to helpers for the parts. Each det becomes an item
- * whose imposto group is filled in three passes: flat PIS, COFINS, FUST, FUNTTEL and withholding
- * values, then ICMS, then IBS/CBS. The total group is mapped last. Every lookup uses the one nfcom
- * namespace, so elements in another namespace are treated as absent. Optional elements are reached
- * through null-conditional chains and end as null fields, while required groups are dereferenced
- * directly and throw when missing.
+ * whose imposto group is filled in four passes: flat PIS, COFINS, FUST, FUNTTEL and withholding
+ * values, then the regular ICMS group, then the ICMSUFDest groups added up, then IBS/CBS. The total
+ * group is mapped last. Every lookup uses the one nfcom namespace, so elements in another namespace
+ * are treated as absent. Optional elements are reached through null-conditional chains and end as
+ * null fields, while required groups are dereferenced directly and throw when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -183,73 +183,58 @@
                 ValorRetidoIRRF = retTrib?.Element(_ns + "vIRRF")?.Value.FormatarDecimal()
             };
 
-            // Both passes modify and return the same object. ICMS fields and IBS/CBS fields do not
-            // overlap, so the order of the two calls does not change the result.
+            // All three passes modify and return the same object. The regular ICMS, ICMSUFDest and
+            // IBS/CBS fields do not overlap, so the order of the calls does not change the result.
             itemImposto = MapearICMS(itemImposto, imposto);
+            itemImposto = MapearICMSUFDest(itemImposto, imposto);
             itemImposto = MapearIBSCBS(itemImposto, imposto);
             return itemImposto;
         }
 
         /// <summary>
-        /// The ICMS group is chosen by element name. Only the cases listed in the switch fill
-        /// values; any other name starting with "ICMS" sets just the CST.
+        /// Fills the CST and the amounts of the item's regular ICMS group, whatever its name is.
+        /// Amounts that the group does not carry end as null. ICMSUFDest is not a regular group and
+        /// is left to MapearICMSUFDest.
         /// </summary>
         private NFComItemImpostos MapearICMS(NFComItemImpostos itemImposto, XElement imposto)
         {
-            // The first child whose name starts with "ICMS" is used. If an item has both an
-            // ICMS00/20/90 group and a following ICMSUFDest, the ICMSUFDest group is mapped as well.
-            var tipoICMS = imposto?.Elements()?.FirstOrDefault(e => e.Name.LocalName.StartsWith("ICMS"));
+            // The first child whose name starts with "ICMS" is used. ICMSUFDest is skipped wherever
+            // it stands, so that it never hides the regular group of the item.
+            var tipoICMS = imposto?.Elements()?.FirstOrDefault(e =>
+                e.Name.LocalName.StartsWith("ICMS") && e.Name.LocalName != "ICMSUFDest");
             if (tipoICMS == null)
                 return itemImposto;
 
-            // LocalName drops the namespace, so the case labels match the bare element names.
-            var tipo = tipoICMS.Name.LocalName;
             // CST is read from whichever group was chosen, and is null if that group has none.
             itemImposto.CodigoSituacaoTributariaICMS = tipoICMS.Element(_ns + "CST")?.Value;
 
-            switch (tipo)
-            {
-                case "ICMS00":
-                    itemImposto.ValorBaseCalculoICMS = tipoICMS.Element(_ns + "vBC")?.Value.FormatarDecimal();
-                    itemImposto.ValorICMS = tipoICMS.Element(_ns + "vICMS")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaICMS = tipoICMS.Element(_ns + "pICMS")?.Value.FormatarDecimal();
-                    itemImposto.ValorFCP = tipoICMS.Element(_ns + "vFCP")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaFCP = tipoICMS.Element(_ns + "pFCP")?.Value.FormatarDecimal();
-                    break;
-
-                case "ICMS20":
-                    itemImposto.ValorBaseCalculoICMS = tipoICMS.Element(_ns + "vBC")?.Value.FormatarDecimal();
-                    itemImposto.ValorICMS = tipoICMS.Element(_ns + "vICMS")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaICMS = tipoICMS.Element(_ns + "pICMS")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaReducaoICMS = tipoICMS.Element(_ns + "pRedBC")?.Value.FormatarDecimal();
-                    itemImposto.ValorFCP = tipoICMS.Element(_ns + "vFCP")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaFCP = tipoICMS.Element(_ns + "pFCP")?.Value.FormatarDecimal();
-                    break;
-
-                case "ICMS90":
-                    itemImposto.ValorBaseCalculoICMS = tipoICMS.Element(_ns + "vBC")?.Value.FormatarDecimal();
-                    itemImposto.ValorICMS = tipoICMS.Element(_ns + "vICMS")?.Value.FormatarDecimal();
-                    itemImposto.AliquotaICMS = tipoICMS.Element(_ns + "pICMS")?.Value.FormatarDecimal();
-                    break;
-
-                case "ICMSUFDest":
-                    itemImposto.ValorBaseCalculoICMSUfDestino = tipoICMS.Element(_ns + "vBCUFDest")?.Value.FormatarDecimal();
-                    itemImposto.ValorFCPUfDestino = tipoICMS.Element(_ns + "vFCPUFDest")?.Value.FormatarDecimal();
-                    itemImposto.ValorICMSUfDestino = tipoICMS.Element(_ns + "vICMSUFDest")?.Value.FormatarDecimal();
-                    itemImposto.ValorICMSUfEmissao = tipoICMS.Element(_ns + "vICMSUFEmi")?.Value.FormatarDecimal();
-                    break;
-            }
-
-            // The tipo check stops ICMSUFDest being mapped twice when it was itself the first ICMS
-            // group found by the switch.
-            var icmsUfDest = imposto.Element(_ns + "ICMSUFDest");
-            if (tipo != "ICMSUFDest" && icmsUfDest != null)
-            {
-                itemImposto.ValorBaseCalculoICMSUfDestino = icmsUfDest.Element(_ns + "vBCUFDest")?.Value.FormatarDecimal();
-                itemImposto.ValorFCPUfDestino = icmsUfDest.Element(_ns + "vFCPUFDest")?.Value.FormatarDecimal();
-                itemImposto.ValorICMSUfDestino = icmsUfDest.Element(_ns + "vICMSUFDest")?.Value.FormatarDecimal();
-                itemImposto.ValorICMSUfEmissao = icmsUfDest.Element(_ns + "vICMSUFEmi")?.Value.FormatarDecimal();
-            }
+            // The regular groups share these element names and differ only in which of them they
+            // carry, so all are read from any group and the missing ones end as null.
+            itemImposto.ValorBaseCalculoICMS = tipoICMS.Element(_ns + "vBC")?.Value.FormatarDecimal();
+            itemImposto.ValorICMS = tipoICMS.Element(_ns + "vICMS")?.Value.FormatarDecimal();
+            itemImposto.AliquotaICMS = tipoICMS.Element(_ns + "pICMS")?.Value.FormatarDecimal();
+            itemImposto.AliquotaReducaoICMS = tipoICMS.Element(_ns + "pRedBC")?.Value.FormatarDecimal();
+            itemImposto.ValorFCP = tipoICMS.Element(_ns + "vFCP")?.Value.FormatarDecimal();
+            itemImposto.AliquotaFCP = tipoICMS.Element(_ns + "pFCP")?.Value.FormatarDecimal();
+
+            return itemImposto;
+        }
+
+        /// <summary>
+        /// Fills the destination-state values from the ICMSUFDest groups. The group may repeat
+        /// within one item, so each field holds the sum over all of them. Does nothing when the
+        /// item has no such group.
+        /// </summary>
+        private NFComItemImpostos MapearICMSUFDest(NFComItemImpostos itemImposto, XElement imposto)
+        {
+            var gruposUfDest = imposto.Elements(_ns + "ICMSUFDest").ToList();
+            if (gruposUfDest.Count == 0)
+                return itemImposto;
+
+            itemImposto.ValorBaseCalculoICMSUfDestino = SomarElementos(gruposUfDest, "vBCUFDest");
+            itemImposto.ValorFCPUfDestino = SomarElementos(gruposUfDest, "vFCPUFDest");
+            itemImposto.ValorICMSUfDestino = SomarElementos(gruposUfDest, "vICMSUFDest");
+            itemImposto.ValorICMSUfEmissao = SomarElementos(gruposUfDest, "vICMSUFEmi");
 
             return itemImposto;
         }
@@ -409,5 +394,26 @@
 
             return nfComTotal;
         }
+
+        /// <summary>
+        /// Adds up the child element called nome over the given groups. Groups without the element
+        /// are skipped, and the result is null when none of them has it, so that an absent value is
+        /// still told apart from a zero.
+        /// </summary>
+        private decimal? SomarElementos(IEnumerable<XElement> grupos, string nome)
+        {
+            decimal? soma = null;
+
+            foreach (var grupo in grupos)
+            {
+                decimal? valor = grupo.Element(_ns + nome)?.Value.FormatarDecimal();
+                if (valor == null)
+                    continue;
+
+                soma = (soma ?? 0) + valor;
+            }
+
+            return soma;
+        }
     }
 }
